The offline energy tests cover returns of several steps and returns above the maximum, but none covers coming back after less than one 300 second step. That case earns nothing and should keep the partial step running. It needs its own check.

Two tests cover offline energy today. One is away for 1000 seconds: three points and 100 seconds carried over, with the timer at 03:20. The other is away for 3000 seconds, which caps energy at the maximum or keeps a stored value above it. Neither covers the smallest case. When the time away is shorter than a single 300 second step, no point should be added. StartDisable should also stay where it was, so the partial step is not lost. A counter that rounded up, or reset StartDisable on every enable, would pass the 3000 second test and still fail this case.

Both tests repeat the same steps. They set Energy and StartDisable, then switch the counter off and on again. The second test does this inside its loop, and the new case needs it too. I pull those four statements into a small static helper next to SignInToPlayGames, and the loop calls it as well. I leave the first energy test as it is. It sets Energy to 0 between disable and enable to prove the saved ENERGY value is what comes back, and the helper would hide that step. I keep the helper to the same calls the tests already make: UI_Energy.Instance, GameEnvironment.NowTime and SetActive.

The new test returns after 200 seconds with 50 energy. Under the rules the first test spells out, 200 seconds gives 200 / 300 = 0 points with 200 seconds left over. So Energy stays 50, NowTime minus StartDisable is still 200 (I allow 201 for a clock tick), and the timer shows the 100 seconds left of the step, 01:40 or 01:39. The displayed value stays "50". For comparison, a 1000 second return gives 53 and a 100 second remainder, which the existing test already pins.

The loop keeps its assertions unchanged: 99 becomes 100 and 120 stays 120 after 3000 seconds, then the timer reads 00:00 with its art hidden. No check is loosened. The helper only replaces the repeated statements.

@@ -29,6 +29,19 @@
 		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate(null);
+	}
+
+	/// <summary>
+	/// Stores the given energy, dates StartDisable the given seconds back and switches the energy
+	/// counter off and on again, as when the player leaves the menu and comes back.
+	/// </summary>
+	static void ComeBackAfter(int energy, int secondsAway)
+	{
+		var counter = UI_Energy.Instance;
+		GameEnvironment.Energy = energy;
+		GameEnvironment.StartDisable = GameEnvironment.NowTime() - secondsAway;
+		counter.gameObject.SetActive(false);
+		counter.gameObject.SetActive(true);
 	}
 
 	[Fact]
@@ -162,15 +175,26 @@
 		// 00:00 and its art is hidden.
 		foreach (int stored in new[] { 99, 120 })
 		{
-			GameEnvironment.Energy = stored;
-			GameEnvironment.StartDisable = GameEnvironment.NowTime() - 3000;
-			counter.gameObject.SetActive(false);
-			counter.gameObject.SetActive(true);
+			ComeBackAfter(stored, 3000);
 			Assert.Equal(Math.Max(stored, 100), GameEnvironment.Energy);
 		}
 		Engine.Step();
 		Assert.Equal("00:00", counter.Timer.text);
 		Assert.False(counter.TimerArt.activeSelf);
+	}
+
+	[Fact]
+	public void EnergyAwayForLessThanAStepEarnsNothingAndKeepsThePartialStep()
+	{
+		GameRun.Boot(GameRun.NewFolder());
+		MainMenu.Open();
+		// 200 seconds away is less than one 300 second step, so energy stays 50, StartDisable
+		// keeps its 200 seconds and the timer shows the 100 seconds left, 01:40.
+		ComeBackAfter(50, 200);
+		Assert.Equal(50, GameEnvironment.Energy);
+		Assert.InRange(GameEnvironment.NowTime() - GameEnvironment.StartDisable, 200, 201);
+		Assert.Contains(UI_Energy.Instance.Timer.text, new[] { "01:40", "01:39" });
+		Assert.Equal("50", UI_Energy.Instance.Value.text);
 	}
 
 	[Fact]
